Assigning a value that is not well-formed inline XAML to FormattedText, such as plain text with '<' or '&', makes the parse throw and leaves the TextBlock blank. Callers should be able to opt in to showing the raw text when parsing fails. The default behaviour must stay as it is.

HandleFormattedTextChanged clears the target's inlines, wraps the string in a TextBlock element and passes it to XamlReader.Load. Nothing is escaped. When the string is not valid XAML, such as a message carrying user or exception text, Load throws. The TextBlock stays empty and the exception escapes from the property change. Callers that mix generated runs with arbitrary strings have no way to degrade gracefully. They would have to pre-validate or escape everything themselves.

I want a second attached property, FallbackToPlainText, a bool that defaults to false. When it is true and parsing fails, the handler puts the original string into the TextBlock as a single plain Run instead of rethrowing. One alternative is to always escape the value, but that would break every caller that deliberately passes markup built with AppendFormattedRun. Another is to always swallow the error, but that silently changes today's contract, where a parse failure is loud. An opt-in per-element property fits the existing attached-property pattern and leaves SetFormattedText calls, like the one for the message box description, behaving as before.

I catch XamlParseException, which is what XamlReader.Load raises for malformed input, including XML syntax errors. If the flag is off I rethrow, so the exception type and the empty-TextBlock state stay unchanged. The flag is read when FormattedText changes, so it has to be set before FormattedText. In XAML, attribute order matters here, and a test should set the flag first. The comment about the TextBlock staying empty after a throw needs to mention that this only holds without the fallback.

Take "a < b" as an example. The handler builds "<TextBlock>a < b</TextBlock>", and Load throws. Today the TextBlock ends up empty and the exception propagates. With FallbackToPlainText set to true, the TextBlock holds one Run whose Text is "a < b". A valid input such as a serialized Run parses exactly as before under either setting. Tests should cover both cases: the fallback producing a single Run, and the default still throwing.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// When true, a FormattedText value that fails to parse is shown as a single plain Run
+        /// instead of throwing. Must be set before FormattedText to take effect.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToPlainTextProperty =
+            DependencyProperty.RegisterAttached("FallbackToPlainText",
+                typeof(bool), typeof(TextBlockBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetFallbackToPlainText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FallbackToPlainTextProperty);
+        }
+
+        public static void SetFallbackToPlainText(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FallbackToPlainTextProperty, value);
+        }
+
+        /// <summary>
         /// The formatter runs before serialization, so the properties it sets appear in the saved
         /// XAML. A null formatter gives a plain Run. The builder is returned for chaining.
         /// </summary>
@@ -64,8 +83,8 @@
             // clearing the property leaves the target empty.
             var newValue = Convert.ToString(e.NewValue);
 
-            // The inlines are cleared before parsing, so if the parse throws, the TextBlock stays
-            // empty.
+            // The inlines are cleared before parsing, so if the parse throws and FallbackToPlainText
+            // is off, the TextBlock stays empty.
             textBlock.Inlines.Clear();
 
             // The value is inserted without escaping, so it must be well-formed inline XAML. Plain
@@ -79,7 +98,22 @@
                 parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
                 parserContext.XmlnsDictionary.Add("w", "clr-namespace:MelroRia.Presentation;assembly=MelroRia.Presentation");
 
-                var textBlockFromFormattedString = (TextBlock)XamlReader.Load(stream, parserContext);
+                TextBlock textBlockFromFormattedString;
+                try
+                {
+                    textBlockFromFormattedString = (TextBlock)XamlReader.Load(stream, parserContext);
+                }
+                catch (XamlParseException)
+                {
+                    if (!GetFallbackToPlainText(textBlock))
+                    {
+                        throw;
+                    }
+
+                    textBlock.Inlines.Add(new Run(newValue));
+                    return;
+                }
+
                 foreach (var inline in textBlockFromFormattedString.Inlines.ToArray())
                 {
                     textBlock.Inlines.Add(inline);
